The card-pick steps in the progress tests are written out as raw step strings every time: the card number goes into a literal such as "click Card2", and the deal delay and settle time are repeated as bare numbers in each test. It is hard to see at a glance which steps mean "wait for the cards" and which mean "pick one". A typo in a card name would probably click nothing without any complaint. Card picks should read as what they are, and a pick should fail clearly when the card it targets is not on screen.

Several tests in this class go through the same two-stage sequence after a level-up. First they wait out the delay before the cards are dealt. Then they click one card and let a little time pass so the pick takes effect. Today each test spells this out as string steps for Do. In LevelUp_WithCards it is Do("wait 0.6", "click Card1", "wait 0.02") and then the same with Card2. In CardClick it is Do("wait 0.6", "click Card3", "wait 0.4"). In the score test the sequence is split around two assertions: Do("wait 0.6"), then later Do("click Card1", "wait 0.02"). The meaning of each piece lives only in the number inside a string literal and in the reader's memory that 0.6 is the deal delay.

The awkward part is the idiom, not the timings. A card index is an integer, yet it is glued into a name by hand. A deal delay is one fact about the card flow, yet it is repeated four times. The click step also checks nothing. If the name is wrong, or the cards have not been dealt yet, the click probably lands on nothing, and the failure shows up later as a confusing score or time-scale mismatch far from its cause.

I want two small helpers at the bottom of the class. DealCards waits out the 0.6 s delay. PickCard(number, settle) builds the card name from the integer, asserts the card is present through the Find the file already uses, and then runs the click and the settle wait through Do. The settle time defaults to 0.02 s, the value most tests use. CardClick passes 0.4f because it needs the hide animation to finish before it checks BlackBack and Card3. Keeping the two helpers separate matters for the score test, which asserts the paused time scale and the held score of 30 between the deal and the click. A single wait-and-click helper would force that test to keep its raw strings.

I considered a single helper that takes the whole step list, and one that takes the settle time as a string. The first still hides the card number in text. The second keeps the formatting awkwardness, just moved. Taking a float raises a real pitfall. Plain interpolation of a float follows the current culture, so on a machine with a comma decimal separator it would produce "wait 0,02". Do probably does not accept that. So I format both the card number and the settle time with CultureInfo.InvariantCulture, and that needs a using for System.Globalization at the top.

The steps stay the same as today. PickCard(3, 0.4f) produces "click Card3" and "wait 0.4", exactly what CardClick sends now. PickCard(1) produces "click Card1" and "wait 0.02". The invariant float formatting renders 0.02f as "0.02" and 0.4f as "0.4". The deal wait stays at 0.6 in every place it replaces. The one addition is the presence check before each click, which sharpens the tests and loosens nothing. In the score test it pairs naturally with the existing Assert.Null(Find("Card1")) taken before the deal: the card is absent before the deal and present at the pick.

The cards tests already imply that the presence check is sound. CardClick asserts Find("Card3") is null once the cards are hidden, and the score test asserts Find("Card1") is null before the deal. So Find probably sees a card only while it is shown, which is the moment PickCard asserts it. In LevelUp_WithCards the second round deals again after the first pick, so Card2 should be back on screen when it is picked.

I leave Cards_Pause alone. It waits 0.9 s and then hovers rather than clicks, so it does not follow the pick pattern, and forcing it through DealCards would change its timing. The header comment stays true, because the helpers still advance time through Do with wait steps. The comments beside the rewritten calls still describe what happens, so none of them needs mending.

If a future change moves the deal delay, only DealCards needs to follow. If a card name is mistyped in a test, the failure will point at the missing card rather than at a later score assertion.

@@ -7,6 +7,7 @@
  * requirement is subtracted at once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +63,12 @@
         // After 40 damage, the level-up heal brings health to 75.
         Assert.Equal(75f, Health(P));
         Assert.Null(Find("Card1"));
-        Do("wait 0.6");
+        DealCards();
         // The cards appear after a delay, and then time is paused while the score is still held at
         // 30.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(30, GM.ScoreValue);
-        Do("click Card1", "wait 0.02");
+        PickCard(1);
         Assert.Equal(0, GM.ScoreValue);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -81,12 +82,14 @@
         GM.ScoreValue += 80;
         GM.ScoreValue += 0;
         Assert.Equal(2, GM.ScoreLevel);
-        Do("wait 0.6", "click Card1", "wait 0.02");
+        DealCards();
+        PickCard(1);
         Assert.Equal(3, GM.ScoreLevel);
         // Picking subtracts 30, leaving 50, which meets the level-2 requirement, so a second card
         // round follows.
         Assert.Equal(50, GM.ScoreValue);
-        Do("wait 0.6", "click Card2", "wait 0.02");
+        DealCards();
+        PickCard(2);
         Assert.Equal(0, GM.ScoreValue);
     }
 
@@ -163,7 +166,8 @@
         positives.RemoveAll(m => m != vampirism);
         negatives.RemoveAll(m => m != recoil);
         GM.ScoreValue += 30;
-        Do("wait 0.6", "click Card3", "wait 0.4");
+        DealCards();
+        PickCard(3, 0.4f);
         Assert.Same(vampirism, GM.VampirismMutator);
         Assert.Same(recoil, GM.StrongRecoilMutator);
         // Applying a card removes its mutators from the pools, so with one of each nothing
@@ -211,4 +215,20 @@
         Do("wait 3");
         Assert.False(P.InvertControl);
     }
+
+    // A level-up deals its cards after a short delay; this waits that delay out.
+    static void DealCards()
+    {
+        Do("wait 0.6");
+    }
+
+    // Clicks the numbered card, failing at once if it is not on screen, then lets the settle time
+    // pass so the pick takes effect. Numbers are formatted invariantly so the steps read the same
+    // under any culture.
+    static void PickCard(int number, float settle = 0.02f)
+    {
+        var name = "Card" + number.ToString(CultureInfo.InvariantCulture);
+        Assert.NotNull(Find(name));
+        Do("click " + name, "wait " + settle.ToString(CultureInfo.InvariantCulture));
+    }
 }
